The checkout hint bar can show a hint that no longer belongs to the score. When ReadArrange gets a score that has no row in the table, it does nothing, so the previous suggestion stays up and its pending LED cue still fires. A dart count other than 0, 1 or 2 clears the bar only sometimes, depending on the previous call. Init also forgets a pending cue without stopping it. We want the bar and its cue cleared whenever there is no hint for the score and dart count, and no old cue surviving Init. Hints that are found today must stay the same.

ReadArrange currently does three jobs at once. It turns the dart count into a start position in the split lines, scans and splits those lines until one matches the score, and then switches on the dart count a second time to order the columns. Everything it does to the bar happens inside the branch where a row matches. If the loop runs off the end, the method simply returns.

That silent return is the main fault. Suppose the table has a row 60, A, B, C in its first part and no row for 400 anywhere. ReadArrange("60", 0) shows A, B, C and schedules a cue for A. ReadArrange("400", 0) then scans to the end, finds nothing and touches neither the grid nor the cue. The player sees advice for 60 while the score is 400, and if the cue has not fired yet, it is still on its way to the board.

The second fault comes from the index field. It is set for counts 0, 1 and 2 and otherwise keeps whatever the previous call left. A call with count 3 therefore starts at 0, 183 or 366 depending on history, and it reaches the default case that clears the bar only if the score happens to match a row from there on. If a score has a row at entry 100 and nowhere later, a count of 3 clears the bar after a count of 0 but leaves it alone after a count of 1. Nothing about that score or count justifies the difference.

The third is in Init. It sets ledAnimation to null without stopping the coroutine, and the existing comment says that this only drops the reference. The coroutine runs on GM.PM, so nothing in Init ends it, and once the field is null neither ArrengeBarSet nor ClearAllTest can reach it any more. An old cue can therefore light a target after the bar has been set up afresh.

The smallest remedy would be a found flag after the loop. It would cure the first fault but leave the remembered index and the two switches on the same number. I prefer to separate reading the table from answering a question about it. Init already settles which table applies, so that is the natural moment to index the rows, and ReadArrange becomes a lookup with exactly two outcomes: a row to show, or a clear.

The index is an array of three dictionaries, one for each count of darts already thrown, from the score text to the split row. The start positions 0, 183 and 366 move into one static array, so the valid counts and the number of lookups both come from the same place. The index field goes away, and with it the dependence on the previous call.

I have to be careful about where each scan ends. It would be tempting to stop one part of the table where the next begins, but the present loop runs to the last line unless a row matches, so a score missing from the first part can still match a later row. Whether the shipped tables rely on that would have to be checked against the assets. Hints that are found today must not change, so each lookup also reads from its start to the end of the table, and a short comment says so.

The first matching row wins today because the loop breaks on it. A dictionary filled in file order keeps that rule as long as a score already present is not overwritten, so I check ContainsKey before adding. String keys compare ordinally by default, which is what the == on str[0] does now. The rules for ignoring lines also stay: entries starting with # or a tab, and empty entries, are not rows.

The column order can be a single expression. For a given count and slot, the column is 1 plus the remainder of count plus slot divided by 3. With one dart thrown the slots take columns 2, 3 and 1, so the row 60, A, B, C gives B, C, A. With two thrown it gives C, A, B, and with none A, B, C. Those are the same three orders the switch spells out today.

I keep the split row in the dictionary rather than a rotated copy. Picking columns at load time would make any line with too few columns throw inside Init, even if nobody ever asks for its score. At present such a line causes trouble only when its score matches, and storing the raw row leaves it that way.

For a miss I reuse ClearAllTest instead of inventing a quieter variant. It stops the cue, slides the bar out and empties the grid, which is what having no hint should mean. The cost is that a run of scores without a row starts the slide-out each time, even when the bar is already out. That moves it to the position it already holds, so it should not be noticeable. In the example above, ReadArrange("400", 0) now removes A, B, C and cancels the cue for A. A count of 3 finds no lookup and clears on every call.

The stop-and-forget sequence appears word for word in ArrengeBarSet and ClearAllTest, and Init now needs it too. I give it one private method used by all three, so the rule that the field and the coroutine go together is kept in a single place. On the very first Init the field is null and the method does nothing, so it makes no new demand on GM.PM at that point.

The public surface stays as it is. The GUI controllers for the different zero-one games call Init, ReadArrange with score.ToString() and gThrow, and ClearAllTest, and all of these keep their signatures. What those controllers can notice is only what is asked for: a clear where there used to be a leftover hint, and no old cue after Init. Since the dictionaries are built in Init, it does a little more work, while each later call no longer splits lines.

A test should use a small table with a row in each part and pin the three column orders, the first-row-wins rule, and a score present only in a later part still being found from count 0. It should then show a hint, ask for an unknown score and expect an empty grid and no cue, and do the same with count 3 after each of the counts 0, 1 and 2. Last, it should call Init while a cue is pending and check that the target is never lit.

@@ -1,13 +1,14 @@
 /*
  * Shows a three-slot checkout hint bar for the remaining score. Init slides the bar to its out
  * position and picks one tab-separated table from six text assets according to the game's bull and
- * out rules. ReadArrange looks up the score's row for the number of darts already thrown, and
- * ArrengeBarSet fills the grid, slides the bar in or out and schedules an LED cue for the first
- * target. The pending cue coroutine is kept in ledAnimation, so each new hint or clear stops the
- * previous cue before it fires.
+ * out rules, then indexes its rows by darts thrown and score. ReadArrange looks up the row and
+ * clears the bar when there is none. ArrengeBarSet fills the grid, slides the bar in or out and
+ * schedules an LED cue for the first target. The pending cue coroutine is kept in ledAnimation, so
+ * each new hint, clear or Init stops the previous cue before it fires.
  */
 using TeldaDor;
 using System.Collections;
+using System.Collections.Generic;
 using DRAVOVIA.Game;
 using DRAVOVIA.Game.ZeroOne;
 using DRAVOVIA.Online.Game.ZeroOne;
@@ -15,7 +16,10 @@
 
 public class ArrengeBar : MonoBehaviour
 {
-    private int index;
+    // Entries of the split table where the rows for 0, 1 and 2 darts already thrown begin.
+    private static readonly int[] mBlockStarts = { 0, 183, 366 };
+    // One lookup per number of darts already thrown, from a score to its tab-split row.
+    private Dictionary<string, string[]>[] mArrangeRows;
     private ArrangeGrid mArrangeGrid;
     private string[] mArrangeInfo;
     private IEnumerator ledAnimation;
@@ -40,7 +44,7 @@
         mArrangeGrid = GetComponentInChildren<ArrangeGrid>();
         mArrangeGrid.ClearAllTest();
         // A CRLF line end yields an extra empty entry between the two characters, so row positions
-        // count those empties, and ReadArrange skips them.
+        // count those empties, and IndexArrangeRows skips them.
         char[] separator = { '\r', '\n' };
         mArrangeInfo = OpenOut.text.Split(separator);
         // Animal games keep the open-out table, and offline and online games read the same flags
@@ -93,69 +97,72 @@
                 }
         }
 
-        // Only drops the reference, because ArrengeBarSet and ClearAllTest stop a coroutine only
-        // through this field.
-        ledAnimation = null;
-    }
-
+        IndexArrangeRows();
+
+        // The cue runs on GM.PM, so one left over from an earlier hint would still fire after Init
+        // unless it is stopped here.
+        StopLedCue();
+    }
+
+    private void IndexArrangeRows()
+    {
+        mArrangeRows = new Dictionary<string, string[]>[mBlockStarts.Length];
+        for (int darts = 0; darts < mBlockStarts.Length; darts++)
+        {
+            Dictionary<string, string[]> rows = new Dictionary<string, string[]>();
+            // Reads to the end of the table and not just to the next block, so a score missing
+            // from its own block takes the first later row that has it.
+            for (int i = mBlockStarts[darts]; i < mArrangeInfo.Length; i++)
+            {
+                // Entries starting with '#' or a tab are skipped, and so are empty ones. A row is
+                // the score followed by three tab-separated targets, and the first row wins.
+                if (!mArrangeInfo[i].StartsWith("#") && !mArrangeInfo[i].StartsWith("\t") && mArrangeInfo[i] != string.Empty)
+                {
+                    string[] str = mArrangeInfo[i].Split('\t');
+                    if (!rows.ContainsKey(str[0]))
+                    {
+                        rows.Add(str[0], str);
+                    }
+                }
+            }
+            mArrangeRows[darts] = rows;
+        }
+    }
+
+    /// <summary>
+    /// Shows the hint for the score and the number of darts already thrown. The bar is cleared when
+    /// the table has no row for the score or the count is not 0, 1 or 2.
+    /// </summary>
     public void ReadArrange(string score, int threwDartsCount)
     {
-        // The count of darts already thrown sets where the scan starts: 0, 183 or 366 entries into
-        // the split lines. Any other count keeps the index from the previous call.
-        switch (threwDartsCount)
-        {
-            case 0:
-                index = 0;
-                break;
-            case 1:
-                index = 183;
-                break;
-            case 2:
-                index = 366;
-                break;
-        }
-
-        for (int i = index; i < mArrangeInfo.Length; i++)
-        {
-            // Entries starting with '#' or a tab are skipped, and so are empty ones. A row is the
-            // score followed by three tab-separated targets, and the first row whose score matches
-            // wins. If no row matches, the bar is left as it was.
-            if (!mArrangeInfo[i].StartsWith("#") && !mArrangeInfo[i].StartsWith("\t") && mArrangeInfo[i] != string.Empty)
-            {
-                string[] str = mArrangeInfo[i].Split('\t');
-                if (str[0] == score)
-                {
-                    // The three columns are rotated so the first slot takes the column for the
-                    // current dart. For a row 60, A, B, C, one dart thrown shows B, C, A and two
-                    // darts show C, A, B.
-                    switch (threwDartsCount)
-                    {
-                        case 0:
-                            ArrengeBarSet(str[1], str[2], str[3]);
-                            break;
-                        case 1:
-                            ArrengeBarSet(str[2], str[3], str[1]);
-                            break;
-                        case 2:
-                            ArrengeBarSet(str[3], str[1], str[2]);
-                            break;
-                        default:
-                            ClearAllTest();
-                            break;
-                    }
-                    break;
-                }
-            }
-        }
+        string[] row = null;
+        if (threwDartsCount >= 0 && threwDartsCount < mBlockStarts.Length)
+        {
+            mArrangeRows[threwDartsCount].TryGetValue(score, out row);
+        }
+
+        if (row == null)
+        {
+            ClearAllTest();
+            return;
+        }
+
+        ArrengeBarSet(
+            GetSlotTarget(row, threwDartsCount, 0),
+            GetSlotTarget(row, threwDartsCount, 1),
+            GetSlotTarget(row, threwDartsCount, 2));
+    }
+
+    private string GetSlotTarget(string[] row, int threwDartsCount, int slot)
+    {
+        // The three columns are rotated so the first slot takes the column for the current dart.
+        // For a row 60, A, B, C, one dart thrown shows B, C, A and two darts show C, A, B.
+        return row[1 + (threwDartsCount + slot) % 3];
     }
 
     private void ArrengeBarSet(string one, string two, string three)
     {
-        if (ledAnimation != null)
-        {
-            GM.PM.StopCoroutine(ledAnimation);
-            ledAnimation = null;
-        }
+        StopLedCue();
         string[] bar = { one, two, three };
         for (int i = 0; i < 3; i++) mArrangeGrid.SetArrangeText(bar[i], i);
         // Three single spaces mean there is no suggestion, so the bar slides out. Otherwise it
@@ -172,13 +179,18 @@
         }
     }
 
-    public void ClearAllTest()
+    private void StopLedCue()
     {
         if (ledAnimation != null)
         {
             GM.PM.StopCoroutine(ledAnimation);
             ledAnimation = null;
         }
+    }
+
+    public void ClearAllTest()
+    {
+        StopLedCue();
         PlayFrameOutAnimation();
         mArrangeGrid.ClearAllTest();
     }
